The dictionary-view event providers leave their connection state inconsistent whenever the native source fails a call. If the source refuses Unadvise, for example because it has shut down, Dispose stops at the first helper. The rest stay advised, the connection point is never released, and every later Dispose fails the same way. A failed removal forgets a handler that is still connected, and a failed first add leaves a connection point held with no sinks. Both providers should track only what is really advised. Dispose should no longer throw on COM errors from Unadvise, and should always disconnect what it can and release the connection point.

Both providers keep two fields in step. m_ConnectionPoint is non-null while something is connected, and m_aEventSinkHelpers lists every helper that has a live cookie. The rest of the class relies on these two agreeing. The remove accessors return early when the list is null. Advise calls Init only when the connection point is null. Dispose walks the list to decide what to unadvise. Each path that talks to the native source can break that agreement when the source throws, and that is the weakness I want to close.

Start with Unadvise. It calls m_aEventSinkHelpers.RemoveAt(index) before m_ConnectionPoint.Unadvise(helper.m_dwCookie). Say one handler is registered and the source refuses the call. The COMException escapes, but the helper has already left the list. The list is now empty but not null, the connection point is still held, and the helper is still advised on the native side. Nothing records its cookie any more, so no later Dispose can disconnect it. The handler keeps firing even though the caller saw its removal fail. The fix is to reverse the order. The provider unadvises first and forgets the helper only after the source accepts. If the source refuses, the helper stays listed, the count logic is untouched, and the exception still reaches the caller, so a retry or a Dispose can try that cookie again.

When Unadvise succeeds, behaviour stays as it is. The count parameter is still the size before removal. count > 1 still returns with the connection point held, and count 1 still releases it and nulls both fields. I fold that release into a small private ReleaseConnectionPoint. It does the same three steps as today, ReleaseComObject and then nulling both fields, and Advise and Dispose need the same steps. Keeping one copy per provider means the invariant is stated once for each.

Advise has the mirror problem on the way in. On the first add, Init finds the connection point and creates an empty list. If m_ConnectionPoint.Advise then throws, the exception leaves the add accessor before anything is listed. The provider ends up holding a connection point with no sinks. That contradicts the rule that the connection point goes away when the last helper does. It only gets cleaned up by a later Dispose that may never come. I wrap the Advise call so that on failure, if the list is still empty, the provider releases the connection point again and rethrows. If earlier helpers are listed, the connection point is theirs and stays. The check reads m_aEventSinkHelpers.Count, which is safe because Advise has just ensured m_ConnectionPoint is non-null. Every path that sets the connection point also sets the list, and every path that clears one clears both.

Dispose is where the problem hurts most. Today the foreach calls Unadvise on each cookie with no protection. Take two handlers whose source has gone away, so that every Unadvise raises a COMException. The first call throws, and m_aEventSinkHelpers = null is never reached. Marshal.ReleaseComObject is skipped and m_ConnectionPoint stays set. The comment says a second call does nothing, but the second call finds m_ConnectionPoint non-null and fails at the same first cookie again. The provider can never be disposed, and the second helper is never even tried.

The new Dispose puts each Unadvise in its own try. It catches COMException, which is how a refusing or vanished source reports itself through this interface, and goes on to the next cookie. After the loop it always calls ReleaseConnectionPoint. In the example, both cookies are tried, both failures are absorbed, the connection point is released and both fields are null. A second Dispose then finds m_ConnectionPoint null and does nothing, as its comment says.

I considered collecting the first failure and rethrowing it once cleanup finishes. A disposer that throws after doing its work is awkward in using blocks and in a caller's own Dispose, though. At disposal time a COM error from Unadvise almost always means the other side is already gone, so there is nothing left to disconnect. Swallowing only COMException keeps other exception types visible. Callers will notice that Dispose no longer throws COMException, so the task says so, and the header comment describes the new rule.

Why not give the remove path the same tolerance and drop the helper even when Unadvise fails? Removal is a targeted request from live code, and the handler might still be connected. Pretending it is gone would bring back the untracked-sink problem I am fixing. The asymmetry is deliberate. Removal reports failure and keeps the record, and Dispose, as the last chance, does the most it can.

I also considered one shared sink per provider holding combined delegates, advised once. That would reduce how often the source is called, but it changes dispatch order and how ref Cancel and ref Name flow between handlers. It is a bigger semantic change than this robustness problem justifies. The per-handler helper model stays as it is.

Both providers share the connect, advise and release logic, which differs only in the helper type and the IID. The same changes go into the second provider's Advise, Unadvise and Dispose, and it gets its own ReleaseConnectionPoint. The three remove accessors in each provider need no change. They still call Unadvise(i, helper, count) and break, and an exception from Unadvise still leaves them through the lock as before. The add accessors also stay as they are. If Advise throws they never reach m_aEventSinkHelpers.Add. If it returns, the list exists because Advise just made sure of it.

Some edge cases need checking. A failed Advise when other helpers are listed leaves the count and the connection point alone. ReleaseConnectionPoint is only called while m_ConnectionPoint is non-null: after Init in Advise, after a successful last Unadvise, and inside Dispose's non-null check. The refused removal in the one-handler case keeps count at 1, so a later successful removal still releases the connection point. Dispose no longer sets the list to null itself, because ReleaseConnectionPoint does. Init's behaviour when the container has been collected is a separate matter and I leave it alone.

Tests should use a fake connection point container whose Unadvise can be told to fail. Advising two handlers and then calling Dispose with failures on should make two Unadvise attempts and one release, and a second Dispose should touch nothing. Removing a sole handler while Unadvise fails should throw and leave the sink advised, and a later Dispose should then attempt exactly that cookie. Making Advise fail on the very first add should end with the connection point released, and the next add should go through FindConnectionPoint again. Each of these should also run against the second provider, since its code is a separate copy.

@@ -6,6 +6,12 @@
  * a handler unadvises the first helper that holds an equal delegate. When the last helper goes,
  * the provider releases the connection point so that the next add starts over. All provider state
  * is read and changed under lock(this), and Dispose unadvises whatever is still registered.
+ *
+ * A failed Advise lists nothing, and if no other helper is connected the provider releases the
+ * connection point it found for that add. Removal unadvises before it forgets a helper, so when
+ * the source refuses, the handler stays registered and the exception reaches the caller. Dispose
+ * treats a COM error from Unadvise as a source that is already gone: it still tries every other
+ * helper and always releases the connection point.
  */
 using System;
 using System.Collections;
@@ -138,25 +144,49 @@
 			int cookie = 0;
 			// The helper itself is the sink the source will call; its cookie is stored on it so
 			// removal or Dispose can unadvise it later.
-			m_ConnectionPoint.Advise(helper, out cookie);
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// Nothing was registered. If no earlier helper is connected, the connection point
+				// was found only for this add, so it is released and the next add starts over.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
 			helper.m_dwCookie = cookie;
 			return helper;
 		}
 
 
 		/// <summary>
-		/// count is the list size before RemoveAt. With count 3 the helper is removed and unadvised
+		/// count is the list size before RemoveAt. With count 3 the helper is unadvised and removed
 		/// and two stay connected. With count 1 the list is now empty, so the connection point is
-		/// released and both fields are nulled, and the next add goes back through Init.
+		/// released and both fields are nulled, and the next add goes back through Init. If the
+		/// source refuses Unadvise, the helper stays listed and the exception reaches the caller.
 		/// </summary>
 		private void Unadvise(int index, _IDictionaryViewEvents_SinkHelper helper, int count)
 		{
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 			m_aEventSinkHelpers.RemoveAt(index);
-			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 			if (count > 1)
 			{
 				return;
 			}
+			ReleaseConnectionPoint();
+		}
+
+
+		/// <summary>
+		/// Releases the connection point and forgets the helper list, so the next add goes back
+		/// through Init. Callers hold the lock and have checked that m_ConnectionPoint is set.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
 			Marshal.ReleaseComObject(m_ConnectionPoint);
 			m_ConnectionPoint = null;
 			m_aEventSinkHelpers = null;
@@ -271,7 +301,8 @@
 
 		/// <summary>
 		/// Unadvises each remaining helper by its cookie, then releases the connection point; a
-		/// second call finds m_ConnectionPoint null and does nothing.
+		/// second call finds m_ConnectionPoint null and does nothing. A COMException from one
+		/// Unadvise is absorbed, so the other helpers are still tried and the release still happens.
 		/// </summary>
 		public void Dispose()
 		{
@@ -283,12 +314,18 @@
 					{
 						foreach (_IDictionaryViewEvents_SinkHelper helper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source refused or is already gone; keep going so the rest
+								// are tried and the connection point is not left held.
+							}
 						}
-						m_aEventSinkHelpers = null;
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
@@ -386,7 +423,20 @@
 			}
 			IDictionaryViewEvents_SinkHelper helper = new IDictionaryViewEvents_SinkHelper();
 			int cookie = 0;
-			m_ConnectionPoint.Advise(helper, out cookie);
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// Same rollback as the first provider: a connection point found only for this add
+				// is released again.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
 			helper.m_dwCookie = cookie;
 			return helper;
 		}
@@ -394,12 +444,19 @@
 
 		private void Unadvise(int index, IDictionaryViewEvents_SinkHelper helper, int count)
 		{
+			// Unadvise first, so a refused cookie keeps its helper listed for a retry or Dispose.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 			m_aEventSinkHelpers.RemoveAt(index);
-			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 			if (count > 1)
 			{
 				return;
 			}
+			ReleaseConnectionPoint();
+		}
+
+
+		private void ReleaseConnectionPoint()
+		{
 			Marshal.ReleaseComObject(m_ConnectionPoint);
 			m_ConnectionPoint = null;
 			m_aEventSinkHelpers = null;
@@ -522,12 +579,18 @@
 					{
 						foreach (IDictionaryViewEvents_SinkHelper helper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// Same rule as the first provider: a refused cookie does not stop
+								// the loop or the release below.
+							}
 						}
-						m_aEventSinkHelpers = null;
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
